A provider class derived from `TdsDelegateProvider` cannot treat related node kinds as a group. The three common import kinds, and the quote, trim, export, set-record, begin and label-action option kinds, meet only at the Compound hooks. Handling one family therefore means either repeating an override for every kind or overriding Compound and filtering out unrelated nodes. Give each of these two families its own overridable level, for all five hook kinds, between the specific hooks and Compound. Existing overrides must keep working, and nothing may change for providers that ignore the new levels.

Today the hooks for `TdsCommonImportFormatValues`, `TdsCommonImportInModOrHoldFree` and `TdsCommonImportPart` each make one step, straight to the Compound hook of the same kind. The comment on the second of them says so plainly: the two import node kinds share behaviour only at the Compound level. The option hooks have the same shape. The quote, trim, export, set-record, begin-option and label-action hooks all call a Compound hook directly, with nothing between.

That leaves a derived class with two granularities, one node kind or everything that ends at Compound. Suppose I want to do something on entering any common import node. I can override `EnterNodeCommonImportFormatValues`, `EnterNodeCommonImportInModOrHoldFree` and `EnterNodeCommonImportPart` with the same body, or I can override `EnterNodeCompound` and test the node type. The first repeats itself three times per hook kind. The second runs for every unrelated kind that forwards to Compound.

The class already has the right tool for this, because forwarding is a chain of virtual calls that moves from specific to general. The header describes chains where an intermediate level exists, such as StatusCodeKeyWord to Expr to Compound, and an override of the middle hook serves both kinds. The import and option kinds lack that middle step. I want to give them one in the same style, rather than introduce a separate registration or filtering mechanism.

I settle on two levels, `AnyCommonImport` and `AnyOption`. The first collects the three import kinds. The second collects the six kinds that the existing comments already call option nodes, including the label action, whose comment contrasts it with "the other option nodes". Each level has all five hooks, and each hook forwards to the Compound hook of its own kind. An override can therefore sit at the specific, the family or the Compound level.

The parameter type of the new hooks is `TdsCompound`. Every one of these node kinds is already passed to a Compound hook, so the implicit conversion certainly exists. I have no evidence of a closer shared type for either family, and introducing one would mean changing the node classes, which goes far beyond what a provider needs. The cost is that an override which must distinguish the kinds has to test the node's runtime type, but it then chooses only among members of the family.

The new hooks do not get a `DelegateRequest` attribute. That attribute ties a method to a pair of numbers and a `VisitorRequest`, for example 2, 505 and `VisitorRequest.Visit` for the format-values visit hook. The families are not node kinds, so there is no number that would be honest to use, and reusing an existing one could make two methods compete for the same request. The hooks are reached only when a specific hook calls them. I expect the provider base to look only at tagged methods when it maps requests, and that is still worth checking.

An alternative would be to chain siblings, for example by letting the trim hooks forward to the quote hooks. That needs no new methods, but it would be wrong: any existing override of a quote hook would suddenly run for trim nodes, and the parameter types probably do not convert in that direction anyway. A neutral level above both siblings avoids that problem, because nobody can be overriding it yet.

As a concrete case, take a provider that counts common import nodes on entry, and a tree with one `TdsCommonImportPart`, one `TdsCommonQuoteOption` and one `TdsMLBeginOption`. With the present code, a counter placed in `EnterNodeCompound` reaches 3 for these nodes, because all three enter hooks call it directly. The wanted value is 1, so the author has to add a type test or move the counter into the specific import hooks. With the new levels, a counter in `EnterNodeAnyCommonImport` reaches 1, since only the import part passes through it.

For the same tree, an override of `EnterNodeAnyOption` sees two nodes, the quote option and the begin option. If both family overrides call their base method, an override of `EnterNodeCompound` still receives all three nodes, each exactly once, as it does now. If a family override leaves out the base call, Compound is not reached for that family. That is the convention this class already follows at every other level, so I do not guard against it.

With no overrides, a call such as `VisitCommonQuoteOption` today ends in an empty Compound body and leaves the context unchanged. Afterwards it passes through `VisitAnyOption` first and ends in the same place. The node and the context travel unchanged, and the hook kind is preserved at each step. The only extra cost is one more virtual call per hook, which is small for a walker that already dispatches this way.

Enter and exit need particular care. A provider that pushes state in `EnterNodeAnyOption` expects `ExitNodeAnyOption` to pop it for every node that was entered. So I only put a kind into a family when I can route all of its five hooks together, and I do that for each of the nine kinds. Routing just some of the hooks would be worse than leaving the kind on Compound, because an unmatched exit would corrupt whatever the override keeps in the context.

More specific nodes elsewhere benefit without being touched. The hooks for `TdsCommonImportFormatExpr` forward to the format-values hooks, and those for `TdsCommonImportFrom` forward to the import-part hooks, at least for AfterChildren. They will arrive at the import level through those calls. Other provider parts call the after-children hooks of the option kinds in the same manner, and since no existing name or signature changes, those calls keep compiling and keep ending at Compound.

Several comments become false once the forwarding target changes, so they have to move with it. The format-values summary says that most kinds from there onward go straight to Compound, the export-option summary says there is no intermediate level, and the trim-option summary says quote and trim can be told apart only through the specific methods. The header should also explain that the two new levels are untagged and are not node kinds, because it introduces hooks as carrying a `DelegateRequest` attribute.

A test should use a small derived provider that records hook names and calls base throughout. For each of the nine kinds and each of the five hook kinds, it should assert the order specific, family, Compound, with one entry per level and the same node instance. It should also check that an import node never reaches `AnyOption` and that an option node never reaches `AnyCommonImport`. Finally, a provider that overrides only the Compound hooks should record one call per request, which pins the compatibility promise.

@@ -8,6 +8,10 @@
  * EnterNodeCompound, changes the behaviour of every node kind whose chain passes through it,
  * unless a more specific override does not call down. The Compound, Atom and TextComment hooks end
  * their chains with empty bodies.
+ *
+ * Two levels, AnyCommonImport and AnyOption, are not node kinds. They group related kinds between
+ * the specific hooks and Compound, so that one override can serve a whole family. Their hooks
+ * carry no DelegateRequest attribute, because they are reached only through forwarding calls.
  */
 using Zenletia.Common.Visitor;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -169,12 +173,52 @@
 
     #endregion
 
+    #region AnyCommonImport
+
+    /// <summary>
+    /// Shared level for the common import node kinds. The hooks of CommonImportFormatValues,
+    /// CommonImportInModOrHoldFree and CommonImportPart all forward here, and these hooks forward
+    /// to Compound. The nodes arrive as TdsCompound, so an override that has to tell the kinds
+    /// apart must test the type of the node.
+    /// </summary>
+    protected virtual void VisitAnyCommonImport(TdsCompound node, TContext ctx)
+    {
+        this.VisitCompound(node, ctx);
+    }
+
+    protected virtual void BeforeChildrenAnyCommonImport(TdsCompound node, TContext ctx)
+    {
+        this.BeforeChildrenCompound(node, ctx);
+    }
+
+    protected virtual void AfterChildrenAnyCommonImport(TdsCompound node, TContext ctx)
+    {
+        this.AfterChildrenCompound(node, ctx);
+    }
+
+    /// <summary>
+    /// Every import kind that enters through this hook also leaves through
+    /// ExitNodeAnyCommonImport, so state stored in ctx here can be released there.
+    /// </summary>
+    protected virtual void EnterNodeAnyCommonImport(TdsCompound node, TContext ctx)
+    {
+        this.EnterNodeCompound(node, ctx);
+    }
+
+    protected virtual void ExitNodeAnyCommonImport(TdsCompound node, TContext ctx)
+    {
+        this.ExitNodeCompound(node, ctx);
+    }
+
+    #endregion
+
     #region NodeCommonImportFormatValues
 
     /// <summary>
-    /// From this region onward, most node kinds forward each hook straight to the Compound hook of
-    /// the same kind. An override of a Compound hook applies to all of them, while the specific
-    /// hooks stay available for handling one kind at a time.
+    /// From this region onward, most node kinds reach the Compound hook of the same kind, either
+    /// directly or through one shared level such as AnyCommonImport. An override of a Compound hook
+    /// applies to all of them, while the specific hooks stay available for handling one kind at a
+    /// time.
     /// </summary>
     [DelegateRequest(2, 505, VisitorRequest.Visit)]
     protected virtual void VisitCommonImportFormatValues(TdsCommonImportFormatValues node, TContext ctx)
@@ -182,31 +226,31 @@
         // The node is passed on unchanged; only the static parameter type widens to TdsCompound.
         // The compiler accepts this because TdsCommonImportFormatValues converts implicitly to
         // that type.
-        this.VisitCompound(node, ctx);
+        this.VisitAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 505, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenCommonImportFormatValues(TdsCommonImportFormatValues node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 505, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenCommonImportFormatValues(TdsCommonImportFormatValues node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 505, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCommonImportFormatValues(TdsCommonImportFormatValues node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 505, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCommonImportFormatValues(TdsCommonImportFormatValues node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeAnyCommonImport(node, ctx);
     }
 
     #endregion
@@ -214,37 +258,37 @@
     #region NodeCommonImportInModOrHoldFree
 
     /// <summary>
-    /// Same one-step forwarding to Compound as the format-values hooks above. The two import node
-    /// kinds share behaviour only at the Compound level.
+    /// Same forwarding to AnyCommonImport as the format-values hooks above. An override at that
+    /// level handles both import node kinds without touching nodes outside the import family.
     /// </summary>
     [DelegateRequest(2, 506, VisitorRequest.Visit)]
     protected virtual void VisitCommonImportInModOrHoldFree(TdsCommonImportInModOrHoldFree node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 506, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenCommonImportInModOrHoldFree(TdsCommonImportInModOrHoldFree node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 506, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenCommonImportInModOrHoldFree(TdsCommonImportInModOrHoldFree node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 506, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCommonImportInModOrHoldFree(TdsCommonImportInModOrHoldFree node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 506, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCommonImportInModOrHoldFree(TdsCommonImportInModOrHoldFree node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeAnyCommonImport(node, ctx);
     }
 
     #endregion
@@ -253,35 +297,75 @@
 
     /// <summary>
     /// Overriding a hook here affects only TdsCommonImportPart nodes. Overriding one of the
-    /// Compound hooks it calls also affects every sibling node kind that forwards there.
+    /// AnyCommonImport hooks it calls also affects the other import node kinds, and overriding a
+    /// Compound hook affects every node kind that ends there.
     /// </summary>
     [DelegateRequest(2, 507, VisitorRequest.Visit)]
     protected virtual void VisitCommonImportPart(TdsCommonImportPart node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 507, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenCommonImportPart(TdsCommonImportPart node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 507, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenCommonImportPart(TdsCommonImportPart node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 507, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCommonImportPart(TdsCommonImportPart node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeAnyCommonImport(node, ctx);
     }
 
     [DelegateRequest(2, 507, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCommonImportPart(TdsCommonImportPart node, TContext ctx)
     {
+        this.ExitNodeAnyCommonImport(node, ctx);
+    }
+
+    #endregion
+
+    #region AnyOption
+
+    /// <summary>
+    /// Shared level for the option node kinds. The hooks of CommonQuoteOption, CommonTrimOption,
+    /// FEExportOption, FLSetRecordOption, MLBeginOption and MLDmlLabelAction all forward here, and
+    /// these hooks forward to Compound. The nodes arrive as TdsCompound, so an override that has to
+    /// tell the kinds apart must test the type of the node.
+    /// </summary>
+    protected virtual void VisitAnyOption(TdsCompound node, TContext ctx)
+    {
+        this.VisitCompound(node, ctx);
+    }
+
+    protected virtual void BeforeChildrenAnyOption(TdsCompound node, TContext ctx)
+    {
+        this.BeforeChildrenCompound(node, ctx);
+    }
+
+    protected virtual void AfterChildrenAnyOption(TdsCompound node, TContext ctx)
+    {
+        this.AfterChildrenCompound(node, ctx);
+    }
+
+    /// <summary>
+    /// Every option kind that enters through this hook also leaves through ExitNodeAnyOption, so
+    /// state stored in ctx here can be released there.
+    /// </summary>
+    protected virtual void EnterNodeAnyOption(TdsCompound node, TContext ctx)
+    {
+        this.EnterNodeCompound(node, ctx);
+    }
+
+    protected virtual void ExitNodeAnyOption(TdsCompound node, TContext ctx)
+    {
         this.ExitNodeCompound(node, ctx);
     }
 
@@ -290,37 +374,37 @@
     #region NodeCommonQuoteOption
 
     /// <summary>
-    /// Quote-option hooks add nothing of their own. With no overrides, each call ends in an empty
-    /// Compound body and leaves the context unchanged.
+    /// Quote-option hooks add nothing of their own. With no overrides, each call passes through
+    /// AnyOption, ends in an empty Compound body and leaves the context unchanged.
     /// </summary>
     [DelegateRequest(2, 508, VisitorRequest.Visit)]
     protected virtual void VisitCommonQuoteOption(TdsCommonQuoteOption node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 508, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenCommonQuoteOption(TdsCommonQuoteOption node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 508, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenCommonQuoteOption(TdsCommonQuoteOption node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 508, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCommonQuoteOption(TdsCommonQuoteOption node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 508, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCommonQuoteOption(TdsCommonQuoteOption node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeAnyOption(node, ctx);
     }
 
     #endregion
@@ -328,38 +412,38 @@
     #region NodeCommonTrimOption
 
     /// <summary>
-    /// The trim-option hooks follow the same pattern as the quote-option hooks. They can be told
-    /// apart only by overriding these specific methods, because at the Compound level both arrive
-    /// as TdsCompound.
+    /// The trim-option hooks follow the same pattern as the quote-option hooks. Override these
+    /// specific methods to handle trim options alone, because at the AnyOption and Compound levels
+    /// both kinds arrive as TdsCompound.
     /// </summary>
     [DelegateRequest(2, 509, VisitorRequest.Visit)]
     protected virtual void VisitCommonTrimOption(TdsCommonTrimOption node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 509, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenCommonTrimOption(TdsCommonTrimOption node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 509, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenCommonTrimOption(TdsCommonTrimOption node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 509, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCommonTrimOption(TdsCommonTrimOption node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 509, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCommonTrimOption(TdsCommonTrimOption node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeAnyOption(node, ctx);
     }
 
     #endregion
@@ -446,36 +530,37 @@
     #region NodeFEExportOption
 
     /// <summary>
-    /// Export-option hooks forward to Compound with no intermediate level, unlike the Expr chain.
+    /// Export-option hooks reach Compound through the AnyOption level, which they share with the
+    /// quote-option and trim-option hooks above.
     /// </summary>
     [DelegateRequest(2, 512, VisitorRequest.Visit)]
     protected virtual void VisitFEExportOption(TdsFEExportOption node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 512, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenFEExportOption(TdsFEExportOption node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 512, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenFEExportOption(TdsFEExportOption node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 512, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeFEExportOption(TdsFEExportOption node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 512, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeFEExportOption(TdsFEExportOption node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeAnyOption(node, ctx);
     }
 
     #endregion
@@ -483,37 +568,37 @@
     #region NodeFLSetRecordOption
 
     /// <summary>
-    /// Each of the five hooks forwards only to its own Compound counterpart, so the hook kind the
-    /// walker requests is preserved all the way down.
+    /// Each of the five hooks forwards only to its own AnyOption counterpart, and from there to
+    /// Compound, so the hook kind the walker requests is preserved all the way down.
     /// </summary>
     [DelegateRequest(2, 513, VisitorRequest.Visit)]
     protected virtual void VisitFLSetRecordOption(TdsFLSetRecordOption node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 513, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenFLSetRecordOption(TdsFLSetRecordOption node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 513, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenFLSetRecordOption(TdsFLSetRecordOption node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 513, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeFLSetRecordOption(TdsFLSetRecordOption node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 513, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeFLSetRecordOption(TdsFLSetRecordOption node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeAnyOption(node, ctx);
     }
 
     #endregion
@@ -678,37 +763,37 @@
     #region NodeMLBeginOption
 
     /// <summary>
-    /// ML begin-option hooks forward to Compound like the other option nodes. With no overrides,
-    /// all five calls end in empty bodies.
+    /// ML begin-option hooks forward to AnyOption like the other option nodes. With no overrides,
+    /// all five calls end in the empty Compound bodies.
     /// </summary>
     [DelegateRequest(2, 518, VisitorRequest.Visit)]
     protected virtual void VisitMLBeginOption(TdsMLBeginOption node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 518, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenMLBeginOption(TdsMLBeginOption node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 518, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenMLBeginOption(TdsMLBeginOption node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 518, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeMLBeginOption(TdsMLBeginOption node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 518, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeMLBeginOption(TdsMLBeginOption node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeAnyOption(node, ctx);
     }
 
     #endregion
@@ -716,37 +801,37 @@
     #region NodeMLDmlLabelAction
 
     /// <summary>
-    /// The label-action hooks take the same single step to Compound. A specific override here can
-    /// handle this node kind without affecting the other option nodes.
+    /// The label-action hooks take the same step to AnyOption. A specific override here can handle
+    /// this node kind without affecting the other option nodes.
     /// </summary>
     [DelegateRequest(2, 519, VisitorRequest.Visit)]
     protected virtual void VisitMLDmlLabelAction(TdsMLDmlLabelAction node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 519, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenMLDmlLabelAction(TdsMLDmlLabelAction node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 519, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenMLDmlLabelAction(TdsMLDmlLabelAction node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 519, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeMLDmlLabelAction(TdsMLDmlLabelAction node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeAnyOption(node, ctx);
     }
 
     [DelegateRequest(2, 519, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeMLDmlLabelAction(TdsMLDmlLabelAction node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeAnyOption(node, ctx);
     }
 
     #endregion
